The shear resistance of the column web is worked out and logged twice in this class. The overload without a factor repeats the expression of the factored one, with a comment asking that the two be kept in step. The logging code carries two almost identical argument lists whose numbering differs by one. A correction made in one copy can easily miss the other, leaving a wrong result or a misleading equation in the log. We want a single source for each. Both overloads, their results and the logged equations must stay exactly as they are.

I start from what the class does today. Both public Calc overloads compute omega times b_efftwc times t_weff times f_yc, divided by gamma_M0. One of them also multiplies the quotient by TimesFactor. Each then checks IsLogginActive and hands its inputs and Result to WriteToLog. The overload without a factor passes 1.0 there, so it already treats itself as the factored case with a neutral factor, but only for logging and not for the arithmetic.

The weakness is stated in the code itself: a comment in the shorter overload says that the two must stay in step. Nothing enforces that. If someone corrects the formula in one overload, the other keeps compiling and returns the old value. The factored expression would then disagree with the plain one at a factor of one, where they ought to be identical.

WriteToLog has the same trouble in a form that is harder to spot. Its two branches build nearly the same array. The factored one slips the factor into slot 7, which moves every later entry up by one, so its template counts up to 18 while the plain one stops at 17. Anyone who adds or reorders an entry has to renumber two templates against two different layouts, and a slip there produces a plausible equation with a symbol or value in the wrong position.

For the arithmetic, the simplest cure is to let the shorter overload call the longer one with 1.0. Multiplying a double by 1.0 returns the same value exactly, so there is no rounding difference to worry about. The bracketed quotient is also evaluated in the same order as before, because the parentheses in the factored overload enclose precisely the expression that the plain overload writes out.

I could instead pull the quotient into a private helper and have both overloads call it. That would remove the repeated formula but leave two logging guards and two calls to WriteToLog. Since 1.0 is already the value the plain overload sends to the log, delegating the whole call follows an idea the class already has and leaves less behind. With six double arguments the call can only bind to the factored signature, so there is no risk of the overload calling itself.

For the log I want one argument array with a fixed layout and only the template depending on MustApplyTimesFactor. The symbols, values and Result take the positions of the plain layout, 6 to 17, and the factor goes last, in slot 18. The plain template can then stay character for character as it is, and the factored one needs only renumbering. Putting the factor at the end matters: if it stayed in slot 7, the plain template would have to be renumbered around a gap it does not use.

The one new thing is that the plain template now receives an entry it never refers to. I am comfortable with that because both arrays already do the same: slots 0, 1, 3 and 4 hold markup tokens that neither template mentions. AddEquationToLog therefore already copes with unused entries, and one more at the end is probably harmless. Its body is still worth a quick look in case it treats the last element specially.

The markup needs care as well. The values with units carry the prefix "{2}[" and the suffix "]{2}", and both templates wrap the result in {5}. Those references point at slots 2 and 5, so the six leading tokens have to keep their places. They do, since everything I rearrange comes after them.

Take omega 1, b_efftwc 200, t_weff 10, f_yc 355 and gamma_M0 1.0. Today the plain overload evaluates its own expression and returns 710000. Afterwards it returns 1.0 times the same quotient, again 710000. With a TimesFactor of 0.5 the longer overload gives 355000 both before and after, because its expression is untouched. In the log, the factored equation still reads as the name, the factor times the bracketed symbols, the factor times the bracketed values, and the result, only drawn from different slots.

The odd inputs behave the same too. With gamma_M0 at 0 and a positive product, the division gives Infinity, and 1.0 times Infinity is still Infinity. With omega also at 0 the quotient is NaN and remains NaN. No exception appears in either case, which agrees with the existing comment. IsLogginActive is still consulted once per call, and one equation is written per call when it is true, since the shorter overload no longer logs on its own.

For callers nothing moves. DesignCodeEN returns the five-argument Calc with omega, befftwc, twc, fy and gammaM0, and that signature stays public with the same parameter order. Some comments do have to change: the remark about keeping the overloads in step is no longer true, and the summary of the log writer should say that both templates share one list. Because the factored overload becomes the only implementation, I also describe its TimesFactor parameter, which has no entry of its own beside gamma_M0 today.

A test should pin the five-argument result against the six-argument one at 1.0, using exact equality rather than a tolerance, and include the gamma_M0 of 0 case. The more valuable check is on the logged text: capture the equation for a factor of 1.0 and for 0.5, and compare both with the text produced today. Using five clearly different input values there would expose any slot that had been numbered wrongly, which the arithmetic checks could never reveal.

@@ -16,55 +16,40 @@
         #region Private methods
 
         /// <summary>
-        /// Lists the five symbols and then their values. gamma_M0 is the only divisor, and the
-        /// template shows that division only after the four-term product.
+        /// Lists the five symbols and then their values, from one argument list for both templates.
+        /// gamma_M0 is the only divisor, and both templates show that division only after the
+        /// four-term product.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double omega, double b_efftwc, double t_weff, double f_yc,
             double gamma_M0, double Result)
         {
-            // The factored form brackets the full quotient, so TimesFactor scales the whole
-            // resistance.
-            if (MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog(
-                    "{6} = {7} * (({8}*{9}*{10}*{11})/{12}) = {7} * (({13}*{14}*{15}*{16})/{17}) = {5}{18}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(178),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(403),
-                        Nomenclature.DisplayName(45),
-                        Nomenclature.DisplayName(471),
-                        Nomenclature.DisplayName(197),
-                        Nomenclature.DisplayName(212),
-                        omega.ToSmartString(),
-                        b_efftwc.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_weff.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        gamma_M0.ToSmartString(),
-                        Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
-                    },
-                    "SCI P398 p.47", EQuationPriority.Medium);
-            else
-                EqEquation.AddEquationToLog(
-                    "{6} = ({7}*{8}*{9}*{10})/{11} = ({12}*{13}*{14}*{15})/{16} = {5}{17}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(178),
-                        Nomenclature.DisplayName(403),
-                        Nomenclature.DisplayName(45),
-                        Nomenclature.DisplayName(471),
-                        Nomenclature.DisplayName(197),
-                        Nomenclature.DisplayName(212),
-                        omega.ToSmartString(),
-                        b_efftwc.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        t_weff.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                        f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        gamma_M0.ToSmartString(),
-                        Result.ToSmartString(DataType.Tension, "{2}[", "]{2}")
-                    },
-                    "SCI P398 p.47", EQuationPriority.Medium);
+            // Both templates read the same slots. The factor comes last, in slot 18, and only the
+            // factored form uses it. That form brackets the full quotient, so TimesFactor scales
+            // the whole resistance.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (({7}*{8}*{9}*{10})/{11}) = {18} * (({12}*{13}*{14}*{15})/{16}) = {5}{17}{5}"
+                : "{6} = ({7}*{8}*{9}*{10})/{11} = ({12}*{13}*{14}*{15})/{16} = {5}{17}{5}";
+
+            EqEquation.AddEquationToLog(
+                template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(178),
+                    Nomenclature.DisplayName(403),
+                    Nomenclature.DisplayName(45),
+                    Nomenclature.DisplayName(471),
+                    Nomenclature.DisplayName(197),
+                    Nomenclature.DisplayName(212),
+                    omega.ToSmartString(),
+                    b_efftwc.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    t_weff.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    gamma_M0.ToSmartString(),
+                    Result.ToSmartString(DataType.Tension, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "SCI P398 p.47", EQuationPriority.Medium);
         }
 
         #endregion
@@ -80,13 +65,15 @@
         /// <param name="t_weff">[mm] - effective thickness of column web (effektive Dicke bei Stützenflanschen)</param>
         /// <param name="f_yc">[MPa] - yield resistance (Streckgrenze)</param>
         /// <param name="gamma_M0">[-]</param>
+        /// <param name="TimesFactor">[-] - factor on the whole resistance, 1.0 leaves it unchanged</param>
         public static double Calc(double TimesFactor, double omega, double b_efftwc, double t_weff, double f_yc,
             double gamma_M0)
         {
             // The product is formed first and then divided once by gamma_M0. With lengths in mm
             // and f_yc in N/mm² the result is in N. Example: omega = 1, b_efftwc = 200 mm, t_weff
             // = 10 mm, f_yc = 355 N/mm² and gamma_M0 = 1.0 give 710000 N. gamma_M0 = 0 yields
-            // Infinity, not an exception.
+            // Infinity, not an exception. The overload without a factor comes through here too, so
+            // the expression stands only once.
             var Result = TimesFactor * (omega * b_efftwc * t_weff * f_yc / gamma_M0);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, omega, b_efftwc, t_weff, f_yc, gamma_M0, Result);
@@ -106,13 +93,9 @@
         /// <param name="gamma_M0">[-]</param>
         public static double Calc(double omega, double b_efftwc, double t_weff, double f_yc, double gamma_M0)
         {
-            // Same expression without a factor. The two overloads must stay in step.
-            var Result = omega * b_efftwc * t_weff * f_yc / gamma_M0;
-
-            // 1.0 routes through the shared writer, and MustApplyTimesFactor selects the template.
-            if (IsLogginActive()) WriteToLog(1.0, omega, b_efftwc, t_weff, f_yc, gamma_M0, Result);
-
-            return Result;
+            // Multiplying by 1.0 leaves the resistance exactly as it is, and MustApplyTimesFactor
+            // selects the template for the log.
+            return Calc(1.0, omega, b_efftwc, t_weff, f_yc, gamma_M0);
         }
 
         #endregion
